The label tests never try a text ID that the active language lacks once a text is already showing, nor an ID that no language has. They also never repeat a language switch. Either gap could let a label keep stale text or keep multiplying its scale. Both edge cases should be covered.

After pressing Alpha5, the first test only checks that ID 1 reads "Olá". Later, under the default language, it checks that IDs 1 and 2 resolve. The only missing-ID case is the overridden label, which starts out empty and has never shown text. Nothing checks what happens when a label that is already showing text is pointed at an ID the active language lacks. Nothing covers an ID that exists in no language either. A plausible bug is an early return on a failed lookup, which would leave the label showing "Olá" for the wrong ID.

I check this while Portuguese is active, right after "Olá" is confirmed, because Portuguese defines only ID 1. With the present lines there is no such check. With the new lines, SetTextID(2) must give string.Empty on both label.Text and the underlying CCText box. SetTextID(3) must also give string.Empty. SetTextID(1) must give "Olá" again. The box assertion matters because the test already treats the box as the visible output, and a cleared label property over a stale box would still look wrong. Switching back to ID 1 afterwards leaves the label as the rest of the test expects, so the later AlwaysUseDefaultLanguage checks are unchanged.

The scale test presses Alpha5 once and Alpha1 once. Its comment says the factor scales the starting scale, but one press each way cannot tell "starting scale × factor" apart from "current scale × factor" in every case. If a repeat request for the already active language fires the change again and the label multiplies its current scale, 0.5 becomes 1 and then 2. Pressing Alpha5 twice must leave the scale at Vector3.one. Pressing Alpha1 twice must leave it at 0.5. This holds whether or not the manager fires a change for a repeat request, so the test does not depend on that detail.

No existing assertion changes. The comment about Alpha5 and Alpha1 stays true, and every new check only adds expectations.

@@ -54,6 +54,15 @@
 		// Alpha5 is expected to switch to Portuguese and Alpha1 back to English, which the scale
 		// test also relies on.
 		Press(KeyCode.Alpha5);
+		Assert.Equal("Olá", label.Text);
+		// An ID the active language lacks empties the label and its box instead of keeping the
+		// old text, and so does an ID that no language has. A known ID fills it again.
+		label.SetTextID(2);
+		Assert.Equal(string.Empty, label.Text);
+		Assert.Equal(string.Empty, box.Text);
+		label.SetTextID(3);
+		Assert.Equal(string.Empty, label.Text);
+		label.SetTextID(1);
 		Assert.Equal("Olá", label.Text);
 		// The property applies at once. The field below is set directly, so OnLanguageChanged is
 		// called to make the label read its text again.
@@ -138,6 +147,11 @@
 		Frames(1);
 		Press(KeyCode.Alpha5);
 		Assert.Equal(Vector3.one, label.transform.localScale);
+		// Asking again for the language that is already active must not scale 1 up to 2.
+		Press(KeyCode.Alpha5);
+		Assert.Equal(Vector3.one, label.transform.localScale);
+		Press(KeyCode.Alpha1);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), label.transform.localScale);
 		Press(KeyCode.Alpha1);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), label.transform.localScale);
 	}
